A flashing floor slot always holds a walking character up, even when the slot has no floor now and had none at the start. Some stages should instead let the character drop through a slot that is only flashing. This needs to be an option that can be set per trigger in the inspector. It must be off by default so existing stages behave exactly as they do today.

Today the emptiness of the slot at column x and the character's floor row is tested inline in four places. CheckFallen tests it once for each walking direction, and OnTriggerStay2D tests it once for each direction before the snap. Every copy requires IsBeing, IsFirstBeing and IsFlashing all to be false. A slot that is flashing therefore always counts as solid. Nothing on the trigger can change that, so a stage that wants flashing slots to give way has no way to ask for it.

I want one serialized bool on the trigger, defaulting to false. When it is set, a slot counts as empty if it has no floor now and had none at start, whether it is flashing or not. IsBeing and IsFirstBeing still hold the character in both modes. IsFlashing probably marks a floor that is blinking in or out, and the option only stops that flag on its own from holding the character up.

The option has to be honoured everywhere the slot is tested. If CheckFallen honoured it and OnTriggerStay2D did not, the flag would be set and the crossing test would then refuse the drop. So I fold the test into one private helper on the row, and all four sites call it. I could simply add the option to each of the four conditions, but that repeats the same rule four times, and one missed copy would be exactly that mismatch. In CheckFallen the if/else that sets isFallen to true or false becomes a direct assignment from the helper, which is equivalent. The comment there that lists the three conditions has to describe the option as well.

Take an example. Column 3 with the stage at x = 10 gives a fall point of 11.2. A right-walking character is at 11.0 over a slot whose IsBeing and IsFirstBeing are false and whose IsFlashing is true. Under the present lines isFallen becomes false and the character walks on. With the option on, isFallen becomes true. On the next frame at 11.3 the re-check in OnTriggerStay2D still finds the slot empty. The character is placed at 11.2 and switched to Updown on the Jump layer. With the option off, both frames give the same result as now.

The early return for a character on row Base happens before the helper is reached, so it is unaffected. The crossing re-check still cancels a drop when a floor appears, because IsBeing is always honoured. A test should fix three things. With the default setting a flashing-only slot holds the character. With the option set, the same slot drops the character at the fall point. With the option set, a slot with IsBeing true still holds.

@@ -31,6 +31,10 @@
     // x位置
     [SerializeField]
     private int x;
+
+    // 点滅中の床を足場とみなさず落下させるか
+    [SerializeField]
+    private bool fallThroughFlashing = false;
 
     void OnTriggerEnter2D(Collider2D c)
     {
@@ -73,9 +77,7 @@
                         // The slot is tested again here, so a floor that appears before the
                         // crossing cancels the drop.
                         if (characterXPosition <= character.floorFallPoint &&
-                            !stage.floorTable[x, floorYPosition].IsBeing &&
-                            !stage.floorTable[x, floorYPosition].IsFirstBeing &&
-                            !stage.floorTable[x, floorYPosition].IsFlashing)
+                            IsSlotEmpty(floorYPosition))
                         {
                             // The x position is snapped to the exact fall point, so the drop
                             // starts from the same place however far the last frame's step
@@ -91,9 +93,7 @@
                     else if (character.RightDirection())
                     {
                         if (characterXPosition >= character.floorFallPoint &&
-                            !stage.floorTable[x, floorYPosition].IsBeing &&
-                            !stage.floorTable[x, floorYPosition].IsFirstBeing &&
-                            !stage.floorTable[x, floorYPosition].IsFlashing)
+                            IsSlotEmpty(floorYPosition))
                         {
                             character.isFallen = false;
                             Vector2 localPosition = character.transform.position;
@@ -149,34 +149,30 @@
             if (characterXPosition > character.floorFallPoint)
             {
                 // A slot counts as empty only when it has no floor now, had none at start and is
-                // not flashing.
-                if (!stage.floorTable[x, cellYPosition].IsBeing &&
-                    !stage.floorTable[x, cellYPosition].IsFirstBeing &&
-                    !stage.floorTable[x, cellYPosition].IsFlashing)
-                {
-                    character.isFallen = true;
-                }
-                else
-                {
-                    character.isFallen = false;
-                }
+                // not flashing; with fallThroughFlashing set, flashing no longer holds it.
+                character.isFallen = IsSlotEmpty(cellYPosition);
             }
         }
         else if (character.RightDirection())
         {
             if (characterXPosition < character.floorFallPoint)
             {
-                if (!stage.floorTable[x, cellYPosition].IsBeing &&
-                    !stage.floorTable[x, cellYPosition].IsFirstBeing &&
-                    !stage.floorTable[x, cellYPosition].IsFlashing)
-                {
-                    character.isFallen = true;
-                }
-                else
-                {
-                    character.isFallen = false;
-                }
+                character.isFallen = IsSlotEmpty(cellYPosition);
             }
         }
     }
+
+    /// <summary>
+    /// Whether the slot in this trigger's column on the given row holds no floor.
+    /// A flashing slot counts as a floor unless fallThroughFlashing is set.
+    /// </summary>
+    private bool IsSlotEmpty(int floorYPosition)
+    {
+        if (stage.floorTable[x, floorYPosition].IsBeing ||
+            stage.floorTable[x, floorYPosition].IsFirstBeing)
+        {
+            return false;
+        }
+        return fallThroughFlashing || !stage.floorTable[x, floorYPosition].IsFlashing;
+    }
 }
